The recording stand-in notes each request's path, query and Authorization header, but not its HTTP method. So no test can check that a GET call really reaches the API as a GET. Recording should optionally note the method too, and a test should pin it down.

The Recording helper starts the ASP.NET Core stand-in with a middleware that appends one string per request to the shared list. The string is the path, then the raw query string, then a space and the Authorization header. The tests compare these strings exactly, so they confirm where a call went and what token it carried. They never confirm how it was sent. Every comparison would still pass if a read were sent with another verb and the route happened to accept it. The method is one of the cross-screen rules this file is meant to cover, and right now it goes unchecked.

I don't want to change the format every existing test compares against. The expected strings such as "/api/partners?a " and "/api/clinics/{id}/account {token}" are spelled out in full. Prefixing the method for everyone would mean rewriting all of them for no gain. Instead Recording gets an optional bool, defaulting to false. When it is set, the request's Method and a space are put in front of the usual text. Existing calls pass only the list, so they record exactly what they record today.

With the flag off, a GET to partners?e with no token is recorded as "/api/partners?e " as before. With the flag on, the same request is recorded as "GET /api/partners?e ". The trailing space for an absent Authorization header stays, because only a prefix changes. The new test follows the same steps as the others: start, clear the startup requests, issue one RequestsManager.GetRequest with the token flag false, and tick until its callback runs. It then asserts the single recorded entry equals that exact string. I use a partners path because the first test shows those requests succeed. The success callback is what TickUntil waits on, so an error would never set ok.

The helper's leading comment lists what gets noted, so it needs to mention the optional method. The comment inside the lock still holds as written.

@@ -18,7 +18,8 @@
 public class RulesTests
 {
     // An app whose API stand-in also notes each request it gets: path, raw query and Authorization header.
-    static App Recording(List<string> seen)
+    // With method set, each entry starts with the HTTP method and a space.
+    static App Recording(List<string> seen, bool method = false)
     {
         // The store is shared by the server and the test: both the seeding code and the requests
         // work on this one object.
@@ -31,7 +32,7 @@
             // Requests are handled on server threads while the test reads the list, hence the
             // lock. An absent Authorization header leaves a trailing space, as the expected
             // strings show.
-            lock (seen) seen.Add(http.Request.Path + http.Request.QueryString + " " + http.Request.Headers.Authorization);
+            lock (seen) seen.Add((method ? http.Request.Method + " " : "") + http.Request.Path + http.Request.QueryString + " " + http.Request.Headers.Authorization);
             await next();
         });
         web.Start();
@@ -78,6 +79,22 @@
     }
 
     [Fact]
+    public void Rules_GetRequestsUseTheGetMethod()
+    {
+        List<string> seen = new List<string>();
+        using (App app = Recording(seen, true))
+        {
+            app.Start(false);
+            seen.Clear();
+            bool ok = false;
+            RequestsManager.GetRequest("partners?e", false, r => ok = true);
+            Assert.True(EngineLoop.TickUntil(() => ok));
+            // The method comes first, and with no token the entry still ends in a space.
+            Assert.Equal("GET /api/partners?e ", seen.Single());
+        }
+    }
+
+    [Fact]
     public void Rules_SessionTokenIsKeptAndSentBackAsIs()
     {
         List<string> seen = new List<string>();
